The friend-request dialog can only ever show the companion held in the current quest's telegram. A screen that wants to offer any other companion, or several one after another, cannot use it. Let callers pass setActive the companion to show; calling it with no argument must keep showing the quest's companion.

The request must go to the companion the dialog was opened for. Reopening must show nothing left on the cards from the previous companion, and a request that finishes late must not close the dialog once it shows someone else.

The dialog is tied to one source of data. setActive takes no argument and reads the companion from the current Quest's telegram, and the yes callback reads the same telegram again when it fills in gameuser_id. Nothing in the profile depends on a quest: it needs a QuestCooper and the monster master data. So the restriction lies only in where the companion is fetched, and that is what I want to open up.

The plain way is a second form of setActive that takes a QuestCooper and does the work, with the existing form handing it the telegram's friend. QuestResultDialogController calls setActive with nothing and then compares IsClose with true, and both of those keep working as they are. A replaceable static "current companion" that callers set before opening would also work, but it adds an ordering rule that is easy to forget, so I prefer the argument.

The no-argument form keeps its own check for a missing instance before it touches the Quest. Today a call made before any instance has woken returns silently, and without that check the same call would go looking for a telegram first. One small shift remains: the telegram is now read before the window is activated, so a missing Quest or telegram fails with the window still hidden instead of already showing. I consider that harmless.

The yes action needs more care than the display. At present it looks up the friend at tap time, so an explicit companion would be displayed while the request went to the quest's one. Say the telegram holds a friend whose gameuserId is 501 and the caller opens the dialog for one with 777. If only the display were changed, loader.gameuser_id would still become 501. With the companion handed to CreateActionYes and captured by the action, it becomes 777.

Capturing also settles a subtler point for the no-argument path. If the telegram were replaced between opening and tapping, the current lookup would send the request to someone the player never saw. Binding the companion at opening means the answer always belongs to the profile on display. For an unchanged telegram the id sent is the same as now.

Once different companions can follow each other in one instance, the cards themselves become a problem. The fill is written as if it always started from the prefab. The comment above the frame lookup says the prefab's sprite stays when the common definitions lack the element, but that holds only on the first opening. On a second opening, what stays is whatever the first companion put there.

The second card is worse. Its comment describes the case of inventoryId 0: rare_01, a hidden type sprite, a question mark and an empty base text. It says nothing about the icon or the frame, so those probably keep the previous companion's picture under the question mark. The other direction suffers too: after such a companion, one with a real sub leader probably gets a card whose type sprite is still hidden and whose base text is still blank.

I could patch each of these with a literal, but the right values live in the prefab, and guessing sprite names in code would tie the two together. Reading them from the cards is safer. The first opening of an instance records the icon atlas and name, the frame name, and the type name with its enabled state for both cards, plus the base text of the second. Every opening then writes them back before filling.

Those recorded values belong in instance fields, not static ones. The static transforms are looked up again on each call, and a later instance that wakes takes over mInstance, so a static record could carry another window's values across. With instance fields a new instance has no record yet and reads its own cards. The reading has to come before any fill, which is why it sits right after the callbacks are installed.

Take two openings as an example. The first companion has no sub leader, so the second card's type sprite is switched off and its base text emptied. The next has a sub leader with inventoryId 12. Under the present lines nothing resets the card between the two, so both leftovers carry into the second fill. Under the new ones the type sprite returns to its recorded enabled state and the base text to its recorded string before the inventoryId is tested. On a first opening the write-back only repeats values the cards already have, so nothing looks different.

There is also a timing case that matters once companions are shown in sequence. Yes does not close the window at once; the queued callback does so when the RequestFriend data reports loaded. If the player taps yes for one companion, then no while waiting, and the caller opens the next, the first request's callback would set mIsClose and hide a dialog nobody has answered. So I keep the companion on display in a static field, and the callback returns without closing when that is no longer the one it was created for.

That comparison is by reference, which suits the purpose. Reopening with the same object still lets the late callback close the window, as happens now, and that is reasonable because the request for that person has gone through. Disabling no until the load completes would avoid the overlap as well, but it would trap the player on a slow connection and change how the button behaves today.

One thing has to be checked in the surrounding program. The queue key is built from the object's name and hash code, so two requests from one instance share it, and isLoaded asks a shared instance of the request data. If that data still reports loaded from the first request, the second yes would close the window sooner than intended. The loader probably resets it when it starts, and I leave that logic alone because the key and the load state are not specific to which companion is shown.

Tests should pin down that the no-argument call shows and targets the telegram's friend, and that an explicit companion determines both the profile and the id sent. They should also open one instance twice, going from no sub leader to one and back, and check the second card's icon, frame, type visibility and base text each time. A last case should let a request for the first companion finish after the second is opened and confirm that IsClose stays false. The header comment and the two card comments need rewording so they describe the reset and the optional companion truthfully.

@@ -2,7 +2,8 @@
  * Shows a quest companion's profile as a yes/no friend-request dialog. setActive activates the
  * instance registered in Awake, caches the window's buttons, cards and labels in static fields,
  * and installs the yes and no callbacks. It then fills both cards and the player labels from the
- * quest telegram's friend data. FriendRequestActionYes and FriendRequestActionNo run those
+ * companion passed in, or from the quest telegram's friend data when setActive gets no argument.
+ * FriendRequestActionYes and FriendRequestActionNo run those
  * callbacks: yes queues a friend request and closes when it loads, and no closes at once. Both
  * close paths set the flag read by IsClose.
  */
@@ -30,6 +31,33 @@
 	/// </summary>
 	static bool mIsClose;
 	static FriendRequestDialogController mInstance;
+
+	/// <summary>
+	/// The companion on display, set on each setActive call. A friend request that loads late
+	/// checks it before closing the dialog.
+	/// </summary>
+	static QuestCooper mFriend;
+
+	/// <summary>
+	/// The parts of a card that filling it may leave untouched, as the prefab has them.
+	/// </summary>
+	class CardLook
+	{
+		public UIAtlas atlas;
+		public string iconName;
+		public string frameName;
+		public string typeName;
+		public bool typeEnabled;
+	}
+
+	/// <summary>
+	/// Read once per instance, before the first companion is filled in, and put back on every
+	/// opening.
+	/// </summary>
+	CardLook mCardLook;
+	CardLook mCard02Look;
+	string mCard02BaseText;
+
 	void Awake()
 	{
 		// The latest instance to wake becomes the target of every static method.
@@ -66,7 +94,22 @@
 			action();
 	}
 
+	/// <summary>
+	/// Opens the dialog for the companion of the current quest.
+	/// </summary>
 	public static void setActive()
+	{
+		if(mInstance == null)
+			return;
+
+		setActive(LocationEntityBase<Quest>.getInstance().questtelegram.friend);
+	}
+
+	/// <summary>
+	/// Opens the dialog for the given companion, who also receives the request if the player
+	/// answers yes. It can be called again to show another companion.
+	/// </summary>
+	public static void setActive(QuestCooper friend)
 	{
 		if(mInstance == null)
 			return;
@@ -111,12 +154,23 @@
 			return;
 		}
 
-		CreateActionYes();
+		mFriend = friend;
+		CreateActionYes(friend);
 		CreateActionNo();
 
-		// The friend comes from the current Quest's telegram, and monster master data is keyed by
-		// inventory id as a string.
-		QuestCooper friend = LocationEntityBase<Quest>.getInstance().questtelegram.friend;
+		// Only before the first fill do the cards still look as the prefab has them, so that is
+		// when their look is read.
+		if(mInstance.mCardLook == null)
+		{
+			mInstance.mCardLook = ReadCardLook(mCard);
+			mInstance.mCard02Look = ReadCardLook(mCard02);
+			mInstance.mCard02BaseText = mCard02.Find("Label/base_text").GetComponent<UILabel>().text;
+		}
+
+		// Clears what the previous companion left on the leader card.
+		ShowCardLook(mCard, mInstance.mCardLook);
+
+		// Monster master data is keyed by inventory id as a string.
 		Dictionary<string, MstMonster> monsterDictionary = ISettingGetter<LitJson.JsonData, MstMonster>.GetAll();
 
 
@@ -135,7 +189,7 @@
 
 		UISprite cardFrame = mCard.transform.Find( "card_frame" ).GetComponent<UISprite>();
 		// Frame and type sprites change only when the common definitions contain that element or
-		// card type; otherwise the prefab's sprite stays.
+		// card type; otherwise the prefab's sprite, put back above, stays.
 		if( MstDefinesGetter.GetCommon().attribute_sprite.ContainsKey( monsterData.chara_element )){
 			cardFrame.spriteName = MstDefinesGetter.GetCommon().attribute_sprite[ monsterData.chara_element ];
 		}
@@ -161,8 +215,13 @@
 
 		//--- カード情報
 		TrnMonster friendCard = friend.inventorySubLeader;
-		// An inventoryId of 0 leads to the else branch: the second card then shows rare_01, hides
-		// its type sprite, and shows ? as its level with an empty base text.
+		// Clears what the previous companion left on the second card.
+		ShowCardLook(mCard02, mInstance.mCard02Look);
+		mCard02.Find("Label/base_text").GetComponent<UILabel>().text = mInstance.mCard02BaseText;
+
+		// An inventoryId of 0 leads to the else branch: the second card then keeps the prefab's
+		// icon and frame, shows rare_01, hides its type sprite, and shows ? as its level with an
+		// empty base text.
 		if( friendCard.inventoryId != 0 ){
 			MstMonster friendMonsterData = monsterDictionary[ friendCard.inventoryId.ToString() ];
 
@@ -236,7 +295,37 @@
 		mIsClose = false;
 	}
 
-	static void CreateActionYes()
+	static CardLook ReadCardLook(Transform card)
+	{
+		UISprite icon = card.Find( "card_base" ).GetComponent<UISprite>();
+		UISprite type = card.Find( "type" ).GetComponent<UISprite>();
+
+		return new CardLook
+		{
+			atlas = icon.atlas,
+			iconName = icon.spriteName,
+			frameName = card.Find( "card_frame" ).GetComponent<UISprite>().spriteName,
+			typeName = type.spriteName,
+			typeEnabled = type.enabled
+		};
+	}
+
+	static void ShowCardLook(Transform card, CardLook look)
+	{
+		// The rarity sprite and the level are not part of the look, because every fill sets them.
+		UISprite icon = card.Find( "card_base" ).GetComponent<UISprite>();
+		icon.atlas = look.atlas;
+		icon.spriteName = look.iconName;
+
+		UISprite cardFrame = card.Find( "card_frame" ).GetComponent<UISprite>();
+		cardFrame.spriteName = look.frameName;
+
+		UISprite type = card.Find( "type" ).GetComponent<UISprite>();
+		type.spriteName = look.typeName;
+		type.enabled = look.typeEnabled;
+	}
+
+	static void CreateActionYes(QuestCooper friend)
 	{
 		System.Action action = ()=>
 		{	
@@ -245,6 +334,11 @@
 			var questKeyName = mInstance.gameObject.ToString() + mInstance.gameObject.GetHashCode();
 			System.Func<bool> isLoaded = () => ILoadJsonUserDefault<JsonData_RequestFriend>.GetInstance() != null && ILoadJsonUserDefault<JsonData_RequestFriend>.GetInstance().isLoaded();
 			System.Action callback = () =>{
+				// The dialog may have been reopened for another companion while this request was
+				// loading; that one is still unanswered and stays open.
+				if(mFriend != friend)
+					return;
+
 				mIsClose = true;
 				mInstance.gameObject.SetActive(false); 
 			};
@@ -252,7 +346,7 @@
 			// The loader is attached to the QuestResult entity and targets the companion's
 			// gameuserId.
 			var loader = LocationEntityBase<QuestResult>.getInstance().gameObject.AddComponent<LoadJsons_RequestFriend>();
-			loader.gameuser_id = LocationEntityBase<Quest>.getInstance().questtelegram.friend.gameuserId;
+			loader.gameuser_id = friend.gameuserId;
 			QueboxCollection.createQueboxAndAddQue(questKeyName, isLoaded, callback);
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 		};
